In the SQLite data access class, sale zone printer configurations, tax types and countries each spell out their full set of bound values twice, once for inserting and once for updating. Every array size is also a hand-kept count. A new column or a changed type has to be repeated exactly in both places, and a slip can leave one statement short of a value or binding it differently. Each of these three records should have its values described in one place that serves both statements, with no count to maintain. Callers, SQL, parameter names, types, values and error behaviour must stay the same.

Three records here have both an insert and an update: the sale zone printer configuration, the tax type and the country. In each pair, the insert and the update assign the same entity properties to the same parameter names in the same order. For the printer configuration that is twenty-three assignments written out twice, from @p_id through @p_xPrinter20 to @p_fContaPrinterId. The country pair repeats four, and the tax type pair repeats two typed parameters with their values.

The duplication is already acknowledged in the code. The comment above the update's array says that it uses the same twenty-three-slot layout as the insert and that both methods must change together when a column is added. That rule lives only in prose. Nothing in the language enforces it, so it holds only as long as whoever adds a column reads the comment and follows it in both methods.

The array size is a second thing to keep by hand. The insert declares new SqliteParameter[23], and its comment explains that the size must match the slots filled below, because an unfilled slot goes on to ExecuteCommand as null. So the count, the index on each line and the list of properties all have to agree, in two methods, for the statement to be right.

It helps to picture the next plausible change, one more printer flag. Suppose someone adds an assignment at index 23 and forgets the size. The array has valid indexes 0 to 22, so that line throws an IndexOutOfRangeException. Suppose instead they raise the size to 24 but miss the assignment in the update. Then slot 23 stays null there while the insert is fine. The second case is the worse one, because the two methods now disagree about a record they are both meant to write.

The fix that follows from this is one private method per record that takes the entity and returns the finished parameter array. The insert and the update both call it. The property-to-placeholder mapping then exists once, and adding a property to it reaches both statements at the same moment. The SQL texts still have to name the column themselves, and I say so in the comment above the insert's column list.

Inside these methods I use an array initialiser instead of a sized array filled by index. The compiler works out the length from the elements, so there is no count to get wrong and no slot that can be left empty. The order of elements stays as it is today, although the names are what tie a value to its placeholder.

I considered generating the twenty printer parameters in a loop. XPrinter1 to XPrinter20 are separate properties, so a loop would need reflection or an intermediate array of the twenty values. Reflection trades a compile-time check for a runtime failure if a property is renamed, and an intermediate array would still list every property. Twenty plain lines, written once, are easier to read and to search.

I also considered one general helper that takes names and values for every record. It would hide a real difference: the tax type parameters are created with DbType.String and then given a value, while the country and printer parameters are created from name and value only. I don't want to change how any value is typed on its way into the database, so each record keeps its own method and its own way of building parameters.

Concretely, take a printer configuration with Id 7, XPrinter1 true and SContaPrinterId 3. Today the insert builds twenty-three parameters, with @p_id as 7 first, @p_xPrinter1 as true second and @p_sContaPrinterId as 3 at index 21. With the shared method, the insert receives an array of twenty-three with the same names and values at the same positions, and the update receives an array built the same way. ExecuteCommand is called with the same kind of array, and its result is still what the caller gets.

For a tax type with KeyId "A" and Description "Reduced", both methods today produce two parameters of DbType.String holding those texts. The shared method does the same: it creates each parameter with the explicit type, sets Value, and returns the two in the same order. A null Description still ends up as a null Value on a parameter declared as a string, exactly as now, because I add no substitution.

Where the call sits matters. At present the parameters are filled inside the try block, so a null entity fails there and not before it. If I called the shared method in the declaration at the top of each method, that failure would move outside the try block and skip whatever handling the block provides. So the array is now declared and obtained inside the try, in the place where the assignments are today, and the early declarations go away because nothing else needs them.

One oddity I leave alone is the tax type update, whose condition compares Id with @p_keyId, the same parameter that carries KeyId. Whether that should match another column is a question about which rows are affected, and it depends on the table definition, which still has to be checked. Mixing a change of matching into a change that should alter no result would make both harder to review. The shared method supplies @p_keyId either way.

The new methods are private and static, since they use only the entity passed in, so the class gains no public surface. Elsewhere, the program creates SqliteDA from a database and extra options and hands instances to its update scripts, and neither use is affected. Several comments need attention too. The notes about slot counts lose their meaning, the advice on adding a column should point to the shared method, and the remark about how the provider infers types belongs next to the code that creates the parameters. The overview at the top of the file should mention the sharing as well.

A test should pin down the round trip for each statement. Insert a printer configuration in which the flags alternate between true and false and the two printer ids differ, then read the row directly and compare every column, so that a swapped flag shows up. Update the same row with all flags inverted and both ids changed, and compare again. For the country, insert and then update all three text fields. For the tax type, it is worth checking that both arrays carry two parameters typed as DbType.String with the expected names, because that check does not depend on which rows the update matches.

@@ -1,8 +1,10 @@
 /*
  * Maps configuration and extract records to SQLite tables through parameterized SQL, with one
- * method per insert, update, delete or single-row read. Each write method builds an
- * SqliteParameter array whose names match the @p_ placeholders in its SQL text, hands both to
- * ExecuteCommand and returns its int result. Each read method passes them to GetDataRow instead,
+ * method per insert, update, delete or single-row read. Each write method pairs its SQL text with
+ * an SqliteParameter array whose names match the @p_ placeholders in that text, hands both to
+ * ExecuteCommand and returns its int result. Where a record has both an insert and an update, the
+ * two share one private method that builds the array, so the mapping from entity to parameters is
+ * written once. Each read method passes its text and array to GetDataRow instead,
  * copies the returned row's columns into a new entity, or returns null when no row comes back.
  * Every method shares the same error path: the exception is written with Log.Write and thrown
  * again, so callers still see the failure. Deleting a country first queries XConfigRegions and
@@ -28,14 +30,9 @@
     /// </summary>
     public int SaleZoneAreaObjectConfigInsert(SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig)
     {
-      // Twenty-three slots: index 0 for the Id, 1 to 20 for XPrinter1 to XPrinter20, and 21 and 22
-      // for the two printer ids. The size must match the slots filled below, because a slot left
-      // unfilled is passed on to ExecuteCommand as null.
-      SqliteParameter[] parameters = new SqliteParameter[23];
-
       // The column list and the values list must keep the same order and count. Adding a column
-      // means adding it to both lists, adding its placeholder, and adding a slot to the array
-      // above.
+      // means adding it to both lists and to the update statement, and adding its parameter to
+      // GetSaleZoneAreaObjectConfigParameters.
       string sqlCommand = "Insert or ignore into XConfigSaleZonesAreaObjectsConfig" +
                           "(" +
                           "    Id," +
@@ -53,31 +50,7 @@
 
       try
       {
-        // Parameters are created from name and value only, so the provider infers each type from
-        // the runtime value of the entity property rather than from a declared DbType.
-        parameters[0] = new SqliteParameter("@p_id", saleZoneAreaObjectConfig.Id);
-        parameters[1] = new SqliteParameter("@p_xPrinter1", saleZoneAreaObjectConfig.XPrinter1);
-        parameters[2] = new SqliteParameter("@p_xPrinter2", saleZoneAreaObjectConfig.XPrinter2);
-        parameters[3] = new SqliteParameter("@p_xPrinter3", saleZoneAreaObjectConfig.XPrinter3);
-        parameters[4] = new SqliteParameter("@p_xPrinter4", saleZoneAreaObjectConfig.XPrinter4);
-        parameters[5] = new SqliteParameter("@p_xPrinter5", saleZoneAreaObjectConfig.XPrinter5);
-        parameters[6] = new SqliteParameter("@p_xPrinter6", saleZoneAreaObjectConfig.XPrinter6);
-        parameters[7] = new SqliteParameter("@p_xPrinter7", saleZoneAreaObjectConfig.XPrinter7);
-        parameters[8] = new SqliteParameter("@p_xPrinter8", saleZoneAreaObjectConfig.XPrinter8);
-        parameters[9] = new SqliteParameter("@p_xPrinter9", saleZoneAreaObjectConfig.XPrinter9);
-        parameters[10] = new SqliteParameter("@p_xPrinter10", saleZoneAreaObjectConfig.XPrinter10);
-        parameters[11] = new SqliteParameter("@p_xPrinter11", saleZoneAreaObjectConfig.XPrinter11);
-        parameters[12] = new SqliteParameter("@p_xPrinter12", saleZoneAreaObjectConfig.XPrinter12);
-        parameters[13] = new SqliteParameter("@p_xPrinter13", saleZoneAreaObjectConfig.XPrinter13);
-        parameters[14] = new SqliteParameter("@p_xPrinter14", saleZoneAreaObjectConfig.XPrinter14);
-        parameters[15] = new SqliteParameter("@p_xPrinter15", saleZoneAreaObjectConfig.XPrinter15);
-        parameters[16] = new SqliteParameter("@p_xPrinter16", saleZoneAreaObjectConfig.XPrinter16);
-        parameters[17] = new SqliteParameter("@p_xPrinter17", saleZoneAreaObjectConfig.XPrinter17);
-        parameters[18] = new SqliteParameter("@p_xPrinter18", saleZoneAreaObjectConfig.XPrinter18);
-        parameters[19] = new SqliteParameter("@p_xPrinter19", saleZoneAreaObjectConfig.XPrinter19);
-        parameters[20] = new SqliteParameter("@p_xPrinter20", saleZoneAreaObjectConfig.XPrinter20);
-        parameters[21] = new SqliteParameter("@p_sContaPrinterId", saleZoneAreaObjectConfig.SContaPrinterId);
-        parameters[22] = new SqliteParameter("@p_fContaPrinterId", saleZoneAreaObjectConfig.FContaPrinterId);
+        SqliteParameter[] parameters = GetSaleZoneAreaObjectConfigParameters(saleZoneAreaObjectConfig);
 
         // ExecuteCommand's int result is returned to the caller unchanged.
         return ExecuteCommand(sqlCommand, parameters);
@@ -89,6 +62,42 @@
         Log.Write(exception);
         throw exception;
       }
+    }
+
+    /// <summary>
+    /// Builds the parameters shared by the insert and the update of a sale zone area object
+    /// configuration: the Id, the twenty XPrinter flags and the two printer ids.
+    /// </summary>
+    private static SqliteParameter[] GetSaleZoneAreaObjectConfigParameters(SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig)
+    {
+      // Parameters are created from name and value only, so the provider infers each type from
+      // the runtime value of the entity property rather than from a declared DbType.
+      return new SqliteParameter[]
+      {
+        new SqliteParameter("@p_id", saleZoneAreaObjectConfig.Id),
+        new SqliteParameter("@p_xPrinter1", saleZoneAreaObjectConfig.XPrinter1),
+        new SqliteParameter("@p_xPrinter2", saleZoneAreaObjectConfig.XPrinter2),
+        new SqliteParameter("@p_xPrinter3", saleZoneAreaObjectConfig.XPrinter3),
+        new SqliteParameter("@p_xPrinter4", saleZoneAreaObjectConfig.XPrinter4),
+        new SqliteParameter("@p_xPrinter5", saleZoneAreaObjectConfig.XPrinter5),
+        new SqliteParameter("@p_xPrinter6", saleZoneAreaObjectConfig.XPrinter6),
+        new SqliteParameter("@p_xPrinter7", saleZoneAreaObjectConfig.XPrinter7),
+        new SqliteParameter("@p_xPrinter8", saleZoneAreaObjectConfig.XPrinter8),
+        new SqliteParameter("@p_xPrinter9", saleZoneAreaObjectConfig.XPrinter9),
+        new SqliteParameter("@p_xPrinter10", saleZoneAreaObjectConfig.XPrinter10),
+        new SqliteParameter("@p_xPrinter11", saleZoneAreaObjectConfig.XPrinter11),
+        new SqliteParameter("@p_xPrinter12", saleZoneAreaObjectConfig.XPrinter12),
+        new SqliteParameter("@p_xPrinter13", saleZoneAreaObjectConfig.XPrinter13),
+        new SqliteParameter("@p_xPrinter14", saleZoneAreaObjectConfig.XPrinter14),
+        new SqliteParameter("@p_xPrinter15", saleZoneAreaObjectConfig.XPrinter15),
+        new SqliteParameter("@p_xPrinter16", saleZoneAreaObjectConfig.XPrinter16),
+        new SqliteParameter("@p_xPrinter17", saleZoneAreaObjectConfig.XPrinter17),
+        new SqliteParameter("@p_xPrinter18", saleZoneAreaObjectConfig.XPrinter18),
+        new SqliteParameter("@p_xPrinter19", saleZoneAreaObjectConfig.XPrinter19),
+        new SqliteParameter("@p_xPrinter20", saleZoneAreaObjectConfig.XPrinter20),
+        new SqliteParameter("@p_sContaPrinterId", saleZoneAreaObjectConfig.SContaPrinterId),
+        new SqliteParameter("@p_fContaPrinterId", saleZoneAreaObjectConfig.FContaPrinterId)
+      };
     }
 
     /// <summary>
@@ -99,10 +108,6 @@
     /// </summary>
     public int SaleZoneAreaObjectConfigUpdate(SaleZoneAreaObjectConfigBE saleZoneAreaObjectConfig)
     {
-      // Uses the same twenty-three-slot layout as the insert, so both methods must change together
-      // when a column is added.
-      SqliteParameter[] parameters = new SqliteParameter[23];
-
       string sqlCommand = "Update XConfigSaleZonesAreaObjectsConfig" +
                           "   Set " +
                           "        XPrinter1 = @p_xPrinter1, XPrinter2 = @p_xPrinter2, XPrinter3 = @p_xPrinter3, XPrinter4 = @p_xPrinter4, XPrinter5 = @p_xPrinter5," +
@@ -115,29 +120,7 @@
 
       try
       {
-        parameters[0] = new SqliteParameter("@p_id", saleZoneAreaObjectConfig.Id);
-        parameters[1] = new SqliteParameter("@p_xPrinter1", saleZoneAreaObjectConfig.XPrinter1);
-        parameters[2] = new SqliteParameter("@p_xPrinter2", saleZoneAreaObjectConfig.XPrinter2);
-        parameters[3] = new SqliteParameter("@p_xPrinter3", saleZoneAreaObjectConfig.XPrinter3);
-        parameters[4] = new SqliteParameter("@p_xPrinter4", saleZoneAreaObjectConfig.XPrinter4);
-        parameters[5] = new SqliteParameter("@p_xPrinter5", saleZoneAreaObjectConfig.XPrinter5);
-        parameters[6] = new SqliteParameter("@p_xPrinter6", saleZoneAreaObjectConfig.XPrinter6);
-        parameters[7] = new SqliteParameter("@p_xPrinter7", saleZoneAreaObjectConfig.XPrinter7);
-        parameters[8] = new SqliteParameter("@p_xPrinter8", saleZoneAreaObjectConfig.XPrinter8);
-        parameters[9] = new SqliteParameter("@p_xPrinter9", saleZoneAreaObjectConfig.XPrinter9);
-        parameters[10] = new SqliteParameter("@p_xPrinter10", saleZoneAreaObjectConfig.XPrinter10);
-        parameters[11] = new SqliteParameter("@p_xPrinter11", saleZoneAreaObjectConfig.XPrinter11);
-        parameters[12] = new SqliteParameter("@p_xPrinter12", saleZoneAreaObjectConfig.XPrinter12);
-        parameters[13] = new SqliteParameter("@p_xPrinter13", saleZoneAreaObjectConfig.XPrinter13);
-        parameters[14] = new SqliteParameter("@p_xPrinter14", saleZoneAreaObjectConfig.XPrinter14);
-        parameters[15] = new SqliteParameter("@p_xPrinter15", saleZoneAreaObjectConfig.XPrinter15);
-        parameters[16] = new SqliteParameter("@p_xPrinter16", saleZoneAreaObjectConfig.XPrinter16);
-        parameters[17] = new SqliteParameter("@p_xPrinter17", saleZoneAreaObjectConfig.XPrinter17);
-        parameters[18] = new SqliteParameter("@p_xPrinter18", saleZoneAreaObjectConfig.XPrinter18);
-        parameters[19] = new SqliteParameter("@p_xPrinter19", saleZoneAreaObjectConfig.XPrinter19);
-        parameters[20] = new SqliteParameter("@p_xPrinter20", saleZoneAreaObjectConfig.XPrinter20);
-        parameters[21] = new SqliteParameter("@p_sContaPrinterId", saleZoneAreaObjectConfig.SContaPrinterId);
-        parameters[22] = new SqliteParameter("@p_fContaPrinterId", saleZoneAreaObjectConfig.FContaPrinterId);
+        SqliteParameter[] parameters = GetSaleZoneAreaObjectConfigParameters(saleZoneAreaObjectConfig);
 
         return ExecuteCommand(sqlCommand, parameters);
       }
@@ -460,8 +443,6 @@
     /// </summary>
     public int XConfigTaxTypeInsert(XConfigTaxTypeBE taxType)
     {
-      SqliteParameter[] parameters = new SqliteParameter[2];
-
       string sqlCommand = @"insert into xconfigtaxestypes
                   (
                     KeyId, Description
@@ -473,12 +454,7 @@
 
       try
       {
-        // Both values are bound as DbType.String.
-        parameters[0] = new SqliteParameter("@p_keyId", DbType.String);
-        parameters[0].Value = taxType.KeyId;
-
-        parameters[1] = new SqliteParameter("@p_description", DbType.String);
-        parameters[1].Value = taxType.Description;
+        SqliteParameter[] parameters = GetXConfigTaxTypeParameters(taxType);
 
         return ExecuteCommand(sqlCommand, parameters);
       }
@@ -489,21 +465,30 @@
       }     
     }
 
+    /// <summary>
+    /// Builds the parameters shared by the insert and the update of a tax type. Both values are
+    /// bound as DbType.String.
+    /// </summary>
+    private static SqliteParameter[] GetXConfigTaxTypeParameters(XConfigTaxTypeBE taxType)
+    {
+      SqliteParameter keyId = new SqliteParameter("@p_keyId", DbType.String);
+      keyId.Value = taxType.KeyId;
+
+      SqliteParameter description = new SqliteParameter("@p_description", DbType.String);
+      description.Value = taxType.Description;
+
+      return new SqliteParameter[] { keyId, description };
+    }
+
     public int XConfigTaxTypeUpdate(XConfigTaxTypeBE taxType)
     {
-      SqliteParameter[] parameters = new SqliteParameter[2];
-
       string sqlCommand = @"update xconfigtaxestypes
           set
 KeyId = @p_keyId, Description = @p_description
           Where Id = @p_keyId;";
       try
       {
-        parameters[0] = new SqliteParameter("@p_keyId", DbType.String);
-        parameters[0].Value = taxType.KeyId;
-
-        parameters[1] = new SqliteParameter("@p_description", DbType.String);
-        parameters[1].Value = taxType.Description;
+        SqliteParameter[] parameters = GetXConfigTaxTypeParameters(taxType);
 
         return ExecuteCommand(sqlCommand, parameters);
       }
@@ -605,8 +590,6 @@
     /// </summary>
     public int XConfigCountryInsert(XConfigCountryBE country)
     {
-      SqliteParameter[] parameters = new SqliteParameter[4];
-
       string sqlCommand = @"insert into xconfigcountries
                               (
                     Id,KeyId, ShortDescription, Description
@@ -618,10 +601,7 @@
 
       try
       {
-        parameters[0] = new SqliteParameter("@p_id", country.Id);
-        parameters[1] = new SqliteParameter("@p_keyId", country.KeyId);
-        parameters[2] = new SqliteParameter("@p_shortDescription", country.ShortDescription);
-        parameters[3] = new SqliteParameter("@p_description", country.Description);
+        SqliteParameter[] parameters = GetXConfigCountryParameters(country);
 
         return ExecuteCommand(sqlCommand, parameters);
       }
@@ -631,26 +611,37 @@
         throw exception;
       }     
     }
+
+    /// <summary>
+    /// Builds the parameters shared by the insert and the update of a country: the Id, the KeyId
+    /// and both descriptions.
+    /// </summary>
+    private static SqliteParameter[] GetXConfigCountryParameters(XConfigCountryBE country)
+    {
+      return new SqliteParameter[]
+      {
+        new SqliteParameter("@p_id", country.Id),
+        new SqliteParameter("@p_keyId", country.KeyId),
+        new SqliteParameter("@p_shortDescription", country.ShortDescription),
+        new SqliteParameter("@p_description", country.Description)
+      };
+    }
+
     /// <summary>
     /// Overwrites KeyId and both descriptions of the country matched by the entity's Id. The Id is
     /// only matched, never changed, and a missing row leaves the table untouched without an error.
     /// </summary>
     public int XConfigCountryUpdate(XConfigCountryBE country)
     {
-      SqliteParameter[] parameters = new SqliteParameter[4];
-
       string sqlCommand = @"update xconfigcountries
           set
 KeyId = @p_keyId, ShortDescription = @p_shortDescription, Description = @p_description
           Where Id = @p_id;";
       try
       {
-        // All four parameters are filled even though the SET list uses three; @p_id is consumed by
-        // the WHERE clause.
-        parameters[0] = new SqliteParameter("@p_id", country.Id);
-        parameters[1] = new SqliteParameter("@p_keyId", country.KeyId);
-        parameters[2] = new SqliteParameter("@p_shortDescription", country.ShortDescription);
-        parameters[3] = new SqliteParameter("@p_description", country.Description);
+        // The SET list uses three of the four shared parameters; @p_id is consumed by the WHERE
+        // clause.
+        SqliteParameter[] parameters = GetXConfigCountryParameters(country);
 
         return ExecuteCommand(sqlCommand, parameters);
       }
